Saving a component can store a neighbouring zone that no longer applies. If the boundary condition is something other than "ZONE", the old IdNachbarzone is still written back, although TrennflaecheZuordnung is cleared in the same case. If the component's zone is set to the zone chosen as its neighbour, it is stored as its own neighbour.

In both cases the component should end up with no neighbouring zone. Leftovers of this kind in existing components should not be loaded into the draft fields either. Valid neighbours and the draft's own selection during editing must stay as they are.

Setzen treats two closely related values differently. TrennflaecheZuordnung goes back to the component only when b.Randbedingung is "ZONE" and is otherwise set to null, while the line just before it copies IdNachbarzone unconditionally. A component whose boundary is switched away from "ZONE" therefore loses its assignment but keeps pointing at the zone it used to border. Anything that later looks at IdNachbarzone without also checking the boundary would probably take that for a real coupling.

The second gap concerns the component's own zone. IdZone and IdNachbarzone are independent settable properties, and nothing in Setzen compares them. If the draft is moved into the zone that was picked as its neighbour, both hold the same id and Setzen stores the component as bordering itself. The editor does ask Nachbarzonen for the list belonging to the current IdZone, but offering a different list does not by itself change a value that is already in the field.

Two inputs make this concrete. Take a component with IdNachbarzone 7, TrennflaecheZuordnung "IW" and a boundary of "AUSSEN", which is just a test value that differs from "ZONE". Today Setzen leaves 7 and null; afterwards it leaves null and null. Now take boundary "ZONE" with IdZone changed from 3 to 7 and IdNachbarzone still 7. Today 7 is stored as the neighbour of a component in zone 7; afterwards null is stored. With IdZone left at 3, the result is 7 both before and after.

Both conditions belong in one rule, because Aus has the same problem in the other direction. It copies b.IdNachbarzone as stored, so a leftover from an earlier save lands in the draft. If the user then switches the boundary to "ZONE", a neighbour nobody chose comes back to life and would pass the check in Setzen. I therefore want a small private function that takes the boundary, the own zone and the neighbour, and returns either the neighbour or null. Aus calls it with its idZone argument, and Setzen calls it with the IdZone property. The comparison with "ZONE" gets its own helper, so the neighbour and the assignment cannot drift apart again.

The obvious alternative is to clear IdNachbarzone in the setter of IdZone. I decide against it because it destroys the selection while the user is still editing: moving from zone 3 to 7 and back to 3 would lose neighbour 7, although it is valid again at the end. It would also make the result depend on the order in which properties are assigned, and it would do nothing about the boundary condition. Checking at load and at write-back leaves the draft alone in between. I also do not test the neighbour against the list from Nachbarzonen, since that delegate is optional and its exact contents would have to be checked first.

TrennflaecheZuordnung keeps its present rule. With boundary "ZONE" and a neighbour dropped for being the own zone, an "IW" or "AW" assignment is still written, because it depends on the boundary alone. Aus also goes on reading the assignment as stored. A null boundary counts as not "ZONE" for both values, which is already how the assignment behaves.

Setzen already relies on b.Randbedingung being up to date when it runs, so the neighbour adds no new ordering requirement. What still has to be checked is whether any other boundary condition uses IdNachbarzone for a purpose of its own; the existing rule for the assignment suggests that it does not. The comment saying IdZone is not written back remains true, but it should mention that the property now takes part in the check.

Tests should cover Setzen with a boundary other than "ZONE", with equal ids under "ZONE", and with distinct ids under "ZONE", where the neighbour must survive. The same three cases apply to Aus. One more test should change IdZone to the neighbour's id and back before calling Setzen, and expect the original neighbour to be stored.

@@ -1,9 +1,13 @@
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>Die aenderbaren Merkmale eines Bauteiles.
-/// <c>Aus</c> liest alle Felder, <c>Setzen</c> schreibt sie zurueck.</summary>
+/// <c>Aus</c> liest die Felder, <c>Setzen</c> schreibt sie zurueck. Eine Nachbarzone gilt dabei
+/// nur bei der Randbedingung "ZONE" und nie, wenn sie die eigene Zone des Bauteiles ist.</summary>
 public sealed class BauteilEntwurfsfelder
 {
+    /// <summary>Die Randbedingung, bei der Nachbarzone und Zuordnung gelten.</summary>
+    private const string RandbedingungZone = "ZONE";
+
     /// <summary>Die Zonen des Zonenkatalogs: Name und Eintrag-ID.</summary>
     public IReadOnlyList<(int Id, string Name)> Zonen { get; init; } = [];
 
@@ -27,7 +31,9 @@
         Bezeichner = b.Bezeichner ?? "",
         Bauteilart = b.Bauteilart ?? "",
         IdZone = idZone,
-        IdNachbarzone = b.IdNachbarzone,
+        // A stored neighbour that does not apply is not taken into the draft; otherwise it would
+        // come back to life as soon as the boundary condition is switched to "ZONE".
+        IdNachbarzone = GueltigeNachbarzone(b.Randbedingung, idZone, b.IdNachbarzone),
         TrennflaecheZuordnung = b.TrennflaecheZuordnung,
         AbsorptionsgradSolar = b.AbsorptionsgradSolar,
         Emissionsgrad = b.Emissionsgrad,
@@ -43,22 +49,38 @@
         // An empty type never overwrites the stored one, so a component read with a null type
         // keeps that null after the round trip.
         if (!string.IsNullOrEmpty(Bauteilart)) b.Bauteilart = Bauteilart;
-        b.IdNachbarzone = IdNachbarzone;
-        // The assignment only applies when the boundary condition is "ZONE"; for any other
-        // boundary it is cleared to null, whatever the field holds.
-        b.TrennflaecheZuordnung = b.Randbedingung == "ZONE" ? TrennflaecheZuordnung : null;
-        // IdZone is not written back; the zone travels outside BauteilDaten, as Aus takes it as a
-        // separate argument.
+        // The neighbour only applies when the boundary condition is "ZONE" and when it is not the
+        // component's own zone; otherwise it is cleared to null, whatever the field holds.
+        b.IdNachbarzone = GueltigeNachbarzone(b.Randbedingung, IdZone, IdNachbarzone);
+        // The assignment depends on the boundary condition alone; for any boundary other than
+        // "ZONE" it is cleared to null, whatever the field holds.
+        b.TrennflaecheZuordnung = IstZonengrenze(b.Randbedingung) ? TrennflaecheZuordnung : null;
+        // IdZone only serves the check of the neighbour and is not written back; the zone travels
+        // outside BauteilDaten, as Aus takes it as a separate argument.
         b.AbsorptionsgradSolar = AbsorptionsgradSolar;
         b.Emissionsgrad = Emissionsgrad;
         b.PsiL = PsiL;
         b.Verschattung = Verschattung;
     }
 
+    /// <summary>Ob das Bauteil mit dieser Randbedingung an eine andere Zone grenzt.</summary>
+    private static bool IstZonengrenze(string? randbedingung) => randbedingung == RandbedingungZone;
+
+    /// <summary>Die Nachbarzone, soweit sie gilt; <c>null</c> bei anderer Randbedingung
+    /// oder wenn sie die eigene Zone ist.</summary>
+    private static int? GueltigeNachbarzone(string? randbedingung, int idZone, int? idNachbarzone) =>
+        IstZonengrenze(randbedingung) && idNachbarzone != idZone ? idNachbarzone : null;
+
     public string Bezeichner { get; set; } = "";
     public string Bauteilart { get; set; } = "";
+
+    /// <summary>Die eigene Zone des Bauteiles.</summary>
     public int IdZone { get; set; }
+
+    /// <summary>Die gewaehlte Nachbarzone. Die Wahl bleibt im Entwurf stehen, auch wenn sie
+    /// gerade nicht gilt; erst <c>Setzen</c> prueft sie.</summary>
     public int? IdNachbarzone { get; set; }
+
     public string? TrennflaecheZuordnung { get; set; }
     public double? AbsorptionsgradSolar { get; set; }
     public double? Emissionsgrad { get; set; }
